When a load is laid over the concrete, an edge of its footprint that should just meet a concrete edge can overlap it by floating-point error, and that hair of width is treated as concrete that bears load. The result gains meaningless near-zero loads. Worse, a run whose only concrete under the load is such a hair takes the entire joint allowance, a real load on nothing. An overlap no wider than the slab's existing round-off limit should bear nothing, and a run with no other overlap should contribute no loads. Results for genuine overlaps must stay exactly as they are.

OnTheConcrete takes the footprint's centre and width, works out its two ends, and intersects that stretch with every concrete span of every run. Each intersection that survives becomes an EccentricLoad. The survival test is a bare overlap.To_m > overlap.From_m, so any positive difference counts, however small. Both ends come from center - width / 2 and center + width / 2, which are rounded results, so an end that should coincide with a concrete edge can land a hair to the wrong side of it.

This is easy to reach with ordinary numbers. A strip centred at 0.3 m and 0.2 m wide should start at 0.2 m, but in doubles 0.3 - 0.1 is 0.19999999999999998. Against a concrete span from 0 to 0.2 m the overlap runs from 0.19999999999999998 to 0.2, about 2.8e-17 m wide. The present comparison keeps it, so the run gains a load scaled by 2.8e-17, with an eccentricity of roughly 0.2 m less the run's centroid. The force is nothing, but the entry is there, and whatever walks the loads has to carry it.

The joint allowance turns this from untidy into wrong. The factor is (width_m + joint_m) / width_m, and it is guarded only by width_m > 0. That guard stops an exact zero and nothing else. Suppose a full-width footprint lies over a run whose only concrete is a span from 0.19999999999999998 to 0.2, which could be left where two cuts were meant to meet. With a joint of 0.01 m the factor is about 3.6e14, and multiplying it back by the sliver's width gives 0.01 m. The run is loaded with a full centimetre's worth of the per-metre load, standing on no real concrete. For 5 kN per square metre that is 0.05 kN per metre at an arbitrary eccentricity.

So the cause is a single one: the code asks whether an overlap is positive when it should ask whether it is wider than floating-point error. The class already holds the figure for that, RoundOff_m, at 1e-9 m. Its comment calls it the smallest difference that is still floating-point error, which is backwards for a limit. It is the largest such difference, and since I am about to lean on it for a second purpose, the comment should say so and say what follows from it.

I want the limit applied to each overlap and not to a run's total. Testing only width_m against RoundOff_m would cure the joint case, yet it would leave the sliver in the list whenever the same run also has real concrete under the footprint. Capping the factor would be worse still: the spurious entry would stay and a second arbitrary number would appear. Dropping the overlap at the moment it is formed removes both symptoms together.

I also considered ReachTolerance_m, which Footprint uses when it decides whether a strip reaches a free edge. That tolerance answers how close to an edge counts as being there, and it probably takes in a real difference in dimensions. Using it here could throw away concrete that truly exists. Round-off is the only thing I want to forgive, so RoundOff_m is the right limit.

The intersection depends only on a run's spans and two positions, so it belongs on AcrossRun, with the width and the middle of each piece worked out in one place. The width that is tested is then the same width that is summed and scaled. Runs with nothing left are filtered out before the joint is considered. After that filter every width_m exceeds 1e-9 m, the division is always safe, and the conditional fallback to 1 has no case to serve, so it goes along with the comment explaining it.

Genuine overlaps must come out identical. Overlaps of 0.3 m and 0.2 m with a 0.01 m joint still sum to 0.5, give the factor 1.02 and scale to 0.306 m and 0.204 m. The expressions are the same subtraction and the same halved sum as today, so I expect no change even in the last digit. The order of runs and of the spans within each run is kept, and so is the discarding of loads for which Within returns null.

What is lost is bounded: at most 1e-9 m of width for each overlap, which means nothing for a structural load. An overlap exactly at the limit is dropped, and one just beyond it is still treated as concrete and can still attract the joint. Some threshold has to exist, and a billionth of a metre is far below any real dimension of a slab.

Topping, uniform and trapezoidal loads all go through OnTheConcrete, so they gain the correction with no change to how they call it. What they may notice is a shorter array, and an empty one where no run has real concrete under the load. Emptiness is already possible when a footprint misses the concrete, so they probably cope with it, though I would check that nothing pairs these loads with runs by position.

Tests should pin the strip at 0.3 m against the span ending at 0.2 m, expecting no load from that span, and repeat it with a second, genuine span in the same run, expecting exactly one load. A run holding only the round-off span, under a full-width footprint with a non-zero joint, should yield nothing. The 0.3 m and 0.2 m example should keep its two loads, scaled to 0.306 and 0.204, with their eccentricities unchanged.

@@ -27,7 +27,8 @@
     LedgeBearings LedgeBearings)
 {
     /// <summary>
-    /// The smallest difference, in metres, between two spans' edges that's still floating-point error.
+    /// The largest difference, in metres, between two spans' edges that's still floating-point error: a stretch no wider
+    /// than this is two edges meeting, and bears no load.
     /// </summary>
     public const double RoundOff_m = 1e-9;
 
@@ -49,35 +50,37 @@
     /// <summary>
     /// Lays a load over the concrete of the width it bears on: the overlap of each of the runs with the load's footprint,
     /// weighted by how wide it is there, plus the footprint's joint allowance spread over the concrete each run bears.
+    /// An overlap no wider than <see cref="RoundOff_m"/> bears nothing, and a run with no other takes no joint either.
     /// </summary>
     public ImmutableArray<EccentricLoad> OnTheConcrete(BeamLoad.Linear perMetreOfWidth, Footprint across)
     {
         // Throws if a strip's centre is off the slab. The centre is measured from the slab's
         // centre.
         var (center, width) = across.On(this);
+        // These ends are rounded, so one that should just meet a concrete edge can fall a hair past it: 0.3 - 0.2 / 2
+        // comes out just under 0.2.
         var from_m = center - width / 2;
         var to_m = center + width / 2;
         // This is the slab's joint allowance for a full-width footprint and zero for a strip.
         var joint_m = across.JointOn(this);
 
-        // Runs are kept in order. A run the footprint does not overlap contributes no loads.
+        // Runs are kept in order. A run whose concrete the footprint does not overlap, or overlaps
+        // by no more than round-off, contributes no loads.
         return ImmutableCollectionsMarshal.AsImmutableArray(
             this.Runs
-                .SelectMany(run =>
+                // The part of the footprint each concrete span of the run bears.
+                .Select(run => (run, overlaps: run.ConcreteUnder(from_m, to_m)))
+                // Left in, a run without real concrete would have nothing to spread the joint over.
+                .Where(borne => !borne.overlaps.IsEmpty)
+                .SelectMany(borne =>
                 {
-                    // The part of the footprint each concrete span of this run bears.
-                    var overlaps = run.Concrete
-                        .Select(span => (
-                            From_m: Math.Max(from_m, span.From_m),
-                            To_m: Math.Min(to_m, span.To_m)))
-                        .Where(overlap => overlap.To_m > overlap.From_m)
-                        .ToImmutableArray();
-                    // An empty overlap list sums to 0. The guard below then keeps the factor at 1
-                    // rather than dividing by zero. For example, overlaps of 0.3 m and 0.2 m with
-                    // a 0.01 m joint give a factor of 1.02.
-                    var width_m = overlaps.Sum(overlap => overlap.To_m - overlap.From_m);
+                    var (run, overlaps) = borne;
+                    // There is at least one overlap, and each is wider than round-off, so the factor
+                    // below is never a division by (nearly) zero. For example, overlaps of 0.3 m and
+                    // 0.2 m with a 0.01 m joint give a factor of 1.02.
+                    var width_m = overlaps.Sum(overlap => overlap.Width_m);
                     // The joint allowance widens the concrete this run bears, shared over its overlaps in proportion.
-                    var withJoint = width_m > 0 ? (width_m + joint_m) / width_m : 1.0;
+                    var withJoint = (width_m + joint_m) / width_m;
 
                     // Scaling by each overlap's width times the factor turns the per-metre load
                     // into that overlap's load. In the example the scaled widths are 0.306 m and
@@ -86,8 +89,8 @@
                     // centroid at 0.2 m gives 0.05 m.
                     return overlaps
                         .Select(overlap => (
-                            Load: perMetreOfWidth.Scaled((overlap.To_m - overlap.From_m) * withJoint).Within(run.From_m, run.To_m),
-                            Eccentricity_m: (overlap.From_m + overlap.To_m) / 2 - run.Centroid_m))
+                            Load: perMetreOfWidth.Scaled(overlap.Width_m * withJoint).Within(run.From_m, run.To_m),
+                            Eccentricity_m: overlap.Middle_m - run.Centroid_m))
                         .Where(part => part.Load is not null)
                         .Select(part => new EccentricLoad(part.Load!, part.Eccentricity_m));
                 })
@@ -102,4 +105,31 @@
 /// <param name="To_m">Where this run ends (m).</param>
 /// <param name="Centroid_m">The centroid of this run of material (m).</param>
 /// <param name="Concrete">The spans of the run that hold concrete.</param>
-internal sealed record AcrossRun(double From_m, double To_m, double Centroid_m, ImmutableArray<AcrossSpan> Concrete);
+internal sealed record AcrossRun(double From_m, double To_m, double Centroid_m, ImmutableArray<AcrossSpan> Concrete)
+{
+    /// <summary>
+    /// The stretches of this run's concrete that lie between two places across the slab, in the order of its spans.
+    /// One no wider than <see cref="SlabAcross.RoundOff_m"/> is only two edges meeting, and is left out.
+    /// </summary>
+    /// <param name="from_m">The left of the two places (m).</param>
+    /// <param name="to_m">The right of the two places (m).</param>
+    public ImmutableArray<Stretch> ConcreteUnder(double from_m, double to_m) =>
+        this.Concrete
+            .Select(span => new Stretch(Math.Max(from_m, span.From_m), Math.Min(to_m, span.To_m)))
+            .Where(stretch => stretch.Width_m > SlabAcross.RoundOff_m)
+            .ToImmutableArray();
+
+    /// <summary>
+    /// A stretch of concrete across the slab.
+    /// </summary>
+    /// <param name="From_m">Where the stretch begins (m).</param>
+    /// <param name="To_m">Where the stretch ends (m).</param>
+    internal readonly record struct Stretch(double From_m, double To_m)
+    {
+        /// <summary>How wide the stretch is (m): negative if its ends are the wrong way round.</summary>
+        public double Width_m => To_m - From_m;
+
+        /// <summary>The middle of the stretch (m).</summary>
+        public double Middle_m => (From_m + To_m) / 2;
+    }
+}
